Whether the review-escalation save button is enabled is worked out by asking rows in order until one reports changes. Editing a row far down a long list therefore repeats every check above it each time. Make that repeated check cheap, with the button enabling exactly as now.

CanSaveFinalReview answers with `EscalateDetails.Any(x => x.CheckIsDirty())`. Any stops at the first dirty row, so the cost depends on how many clean rows come before it. This predicate is probably re-evaluated on every edit inside a row, and someone typing into one row gets the same answer from the same row each time, after all the clean rows above it have been asked again. CheckIsDirty probably compares a row's values with stored ones, so it is the part worth avoiding.

I remember the position of the row that was last found dirty and ask that row first. Keeping a reference to the row itself is the obvious alternative, but after a reload it could point at a row that has left the list and still calls itself dirty, which would wrongly enable the button. A position has no such problem: whatever row now sits there is a current row, and if it is dirty the answer is true. A running count of dirty rows would need every row to report each change of state, which reaches well beyond this method.

Take 40 rows with only the one at index 30 dirty. Today each evaluation makes 31 CheckIsDirty calls. With the hint starting at 0, the first evaluation makes 32, and each later one makes a single call while that row stays dirty. With all 40 rows clean, the count goes from 40 to 41, because the hinted row is asked twice. That one extra call is the most the hint can cost, and I accept it.

If the list shrinks below the remembered position, ElementAtOrDefault yields null and the full scan decides; an empty list still gives false, as does a null EscalateDetails. Nothing needs resetting, since a stale position only costs time. Tests should pin down that the result is true when any single row is dirty, that it returns to false once that row is clean again, and that it is right after the list is replaced by a shorter one. A counting row could confirm the single call on repeated evaluation. It still has to be checked that CheckIsDirty has no side effects, since the number of calls per row changes.

@@ -33,6 +33,10 @@
         private EvraTo.Framework.Common.ModuleNavigation.ManagementOfChange.ManagementOfChangeParameter _reqParameter;
         private ReviewEscalationDetailsCollectionViewModel _escalateDetails;
         private RelayCommand _saveFinalReviewCommand;
+        /// <summary>
+        /// Position of the row last found dirty. Only a hint, so it may be out of date.
+        /// </summary>
+        private int _lastDirtyIndex;
         #endregion Members
 
 
@@ -129,7 +133,25 @@
         private bool CanSaveFinalReview()
         {
             // Enabled only when at least one row reports changes.
-            return EscalateDetails != null && EscalateDetails.Any(x => x.CheckIsDirty());
+            if (EscalateDetails == null)
+                return false;
+
+            // Ask the row last found dirty first, as repeated edits usually hit the same row.
+            var hintedRow = EscalateDetails.ElementAtOrDefault(_lastDirtyIndex);
+            if (hintedRow != null && hintedRow.CheckIsDirty())
+                return true;
+
+            var index = 0;
+            foreach (var row in EscalateDetails)
+            {
+                if (row.CheckIsDirty())
+                {
+                    _lastDirtyIndex = index;
+                    return true;
+                }
+                index++;
+            }
+            return false;
         }
         private void SaveFinalReview()
         {
